The main-window tests pin down a handful of behaviours, but several ordinary cases stay unchecked. Nothing shows what the first tick logs before any task is chosen, or whether going back to an earlier task adds its minutes to the old line or starts a new one. Typing an existing task in its exact case, deleting a task from the middle, moving a task down, Up from the first task with Ctrl+1 and Ctrl+2, and several minutes in a row while the session is locked are not covered either. Add cases so a regression in any of these fails a test.

The test class drives the tracker through a `Tracker` helper. It sets the selection with `selectItem` or `selectedIndex`, advances time with `Tick`, presses keys with `Press`, and reads back `ListedTasks`, `DayLines` and the list file. The neighbouring test names show what the suite covers now. It covers a tick that merges with the last line of the same task, an existing task matched in another case, the fixed entries surviving Delete, nothing rising above the fixed entries on a move, and Up, Down and Ctrl plus a digit staying within the list. Each of these has a sibling case next to it that nothing exercises, and that sibling is where a regression would most likely go unnoticed.

Take the day file first. The name of the tick test says merging happens with "the last line of the same task". That wording leaves open whether a return to an earlier task, after something else was logged in between, reopens the earlier line or starts a new one. A change to the merge that searched back through the file for a matching task would still pass a test that only runs Alpha, Alpha, Beta. I want a case that runs Alpha, then Beta, then Alpha twice. It should show the second Alpha run as its own line of 2, and the first Alpha line still at 1.

The same case can also pin the start state. The selection at start is Nothing, so a tick before any selection should log a "Nothing" line of one minute. As far as I can tell only the off-request path ever logs against Nothing. No existing test ticks before a selection, so the new case starts with a bare `Tick`. With Nothing, then Alpha, then Beta, then Alpha and Alpha, the expected tails are "Nothing",1 / "Alpha",1 / "Beta",1 / "Alpha",2. Under a merge that reached back to the first Alpha line, the same steps would give only three lines, with the first Alpha at 3, and the assertion would fail on the count.

Several of the new checks compare the part of each day line after its first field. The tick test already builds that by taking the substring after the first comma. Rather than repeat the lambda in every new case, I put a small static helper, `Tails`, next to `Enter`. It returns the tails as an array, so `Assert.Equal` compares it against a string array element by element. It does exactly what the inline expression does and nothing more. A comma inside a quoted task name still ends up in the tail, because only the first comma, the one after the first field, is used as the split point.

Next, adding. The existing add test covers a new name, a name in other case and an empty box. The plain case is not covered: typing an existing task exactly as it is spelled and pressing Enter. If a case-sensitive comparison ever crept in on one path, or the other-case match were special-cased, an exact match could end up appended a second time. The new case starts from Alpha and Beta, types "Beta" and calls `Enter`. It expects the list file still to read Alpha, Beta and the listed tasks to be OFF, Nothing, Alpha, Beta. It also expects Beta to be selected and the box to be cleared, as it is after the other-case match.

Deletion is covered today only for the last task and the two fixed entries. Deleting from the middle is a different case for any index arithmetic. An off-by-one between the list box index, which counts OFF and Nothing, and the list file index, which does not, would remove the wrong line or leave a gap. With Alpha, Beta and Gamma and Beta selected, Delete should leave OFF, Nothing, Alpha, Gamma on screen and Alpha, Gamma in the file, in that order.

Moving has the same index split and is covered mostly in the upward direction. Moving an item down shifts every later index by one once the item is taken out, which is the classic place for an insert to land one slot off. I call `t.BL.MoveItem(2, 4)` with Alpha, Beta and Gamma, taking the first task to the last slot. Index 2 is Alpha and index 4 is Gamma's slot, because OFF and Nothing take 0 and 1. The expected result is Beta, Gamma, Alpha in the file and OFF, Nothing, Beta, Gamma, Alpha on screen. The moved task should end up selected, as it is after an upward move.

Then I move OFF itself with `MoveItem(0, 3)`. The test name before this case says nothing goes above the fixed entries, and its setup moves Nothing as well, so OFF is the fixed entry left to try. Moving it must leave the order exactly as it was, both on screen and in the file. I do not assert the selection after that call, because the move is refused and nothing here says which entry stays selected.

For keys, the Up, Down and Ctrl plus digit test checks the ends of the list. It does not check the step across the boundary between the tasks and the fixed entries, or the digits that point at the fixed entries other than 0. The new case presses Ctrl+2 and expects Alpha, because Ctrl plus a digit picks that index and index 2 is the first task. It then presses Up and expects Nothing, and Up again and expects OFF. Finally it presses Ctrl+1 and expects Nothing. If Up refused to leave the tasks, or Ctrl plus a digit counted from the first task instead of from OFF, Ctrl+2 would give Beta or the first Up would stay on Alpha.

Locking is covered with one locked minute between unlocked minutes. One minute cannot show whether locked minutes merge with each other. If the "(Locked)" suffix were attached in a way that defeated the name comparison on the next tick, every locked minute would get its own line, and a lunch break would become dozens of lines in the day file. The new case ticks once on Alpha, locks, ticks twice, unlocks and ticks once. It expects "Alpha",1 / "Alpha (Locked)",2 / "Alpha",1. It calls `SystemEvents_SessionSwitch` on `t.BL` by name with a null sender, the same way the existing lock test does.

I considered widening the existing tests in place instead of adding new ones. Each present test has a name that states its scenario, and the failure report shows the test name. Putting the middle delete into the test named for OFF and Nothing surviving would blur what a failure means. Separate facts placed right after the related test keep the suite readable in the order the window's features appear. Every new case builds its own `Tracker` in a `using` block, like the rest, so none depends on state left by another.

I have left out some cases on purpose because their expected outcome is not settled by anything I can point to. Examples are what Ctrl+L does with an empty box, whether ticks on OFF are logged at all, and whether the summary adds two separate lines of one task together. A test that guessed at those would pin an accident rather than a behaviour.

Nothing outside the test class changes. No existing assertion is loosened or removed. The only shared addition is the `Tails` helper, which is private to the class and only reads `DayLines`. The new cases call only members the file already uses: `selectItem`, `selectedItem`, `TextBoxText`, `Press`, `Tick`, `ListedTasks`, `ListFile`, `BL.MoveItem` and `Tracker.Call`. They therefore compile against the same helper surface as the present tests.

@@ -29,6 +29,14 @@
             Tracker.Call(t.Form, "buttonAdd_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The day lines without their first field: the quoted task and its minutes.
+        /// </summary>
+        static string[] Tails(Tracker t)
+        {
+            return t.DayLines.Select(x => x.Substring(x.IndexOf(',') + 1)).ToArray();
+        }
+
         [Fact]
         public void StartListsOffNothingAndTheListFileWithNothingSelected()
         {
@@ -66,6 +74,26 @@
                 Assert.EndsWith(",\"Acme, Inc\",2", t.DayLines.Last());
                 // Two minutes are 2/60 = 0.033 hours, shown to two places as 0.03.
                 Assert.Contains("Acme, Inc: 0.03 hours. (0:02)", Summary.doSummary(0));
+            }
+        }
+
+        [Fact]
+        public void ATickBeforeAnySelectionLogsNothingAndReturningToATaskStartsANewLine()
+        {
+            using (var t = new Tracker("Alpha", "Beta"))
+            {
+                // Nothing is the selection at start, so the first tick is logged against it.
+                t.Tick();
+                t.Form.selectItem("Alpha");
+                t.Tick();
+                t.Form.selectItem("Beta");
+                t.Tick();
+                t.Form.selectItem("Alpha");
+                t.Tick();
+                t.Tick();
+                // Merging looks only at the last line, so the return to Alpha starts a new line
+                // that the following tick joins, and the first Alpha line keeps its one minute.
+                Assert.Equal(new[] { "\"Nothing\",1", "\"Alpha\",1", "\"Beta\",1", "\"Alpha\",2" }, Tails(t));
             }
         }
 
@@ -88,6 +116,22 @@
                 Enter(t);
                 Assert.Equal(new[] { "OFF", "Nothing", "Alpha", "Gamma" }, t.ListedTasks);
                 Assert.Equal("Alpha", t.Form.selectedItem);
+            }
+        }
+
+        [Fact]
+        public void AddingAnExistingTaskInTheSameCaseSelectsItWithoutAddingItAgain()
+        {
+            using (var t = new Tracker("Alpha", "Beta"))
+            {
+                t.Form.TextBoxText = "Beta";
+                Enter(t);
+                // The exact name matches as the other-case name does: no second Beta in the file
+                // or the list, Beta selected and the box cleared.
+                Assert.Equal(new[] { "Alpha", "Beta" }, File.ReadAllLines(t.ListFile));
+                Assert.Equal(new[] { "OFF", "Nothing", "Alpha", "Beta" }, t.ListedTasks);
+                Assert.Equal("Beta", t.Form.selectedItem);
+                Assert.Equal("", t.Form.TextBoxText);
             }
         }
 
@@ -106,6 +150,20 @@
                 t.Press(Keys.Delete);
                 Assert.Equal(new[] { "OFF", "Nothing", "Alpha" }, t.ListedTasks);
                 Assert.Equal(new[] { "Alpha" }, File.ReadAllLines(t.ListFile));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAMiddleTaskKeepsTheOthersInOrder()
+        {
+            using (var t = new Tracker("Alpha", "Beta", "Gamma"))
+            {
+                // Beta sits at list index 3 but at line 2 of the list file; Delete must remove
+                // it from both and leave Alpha and Gamma in their order.
+                t.Form.selectItem("Beta");
+                t.Press(Keys.Delete);
+                Assert.Equal(new[] { "OFF", "Nothing", "Alpha", "Gamma" }, t.ListedTasks);
+                Assert.Equal(new[] { "Alpha", "Gamma" }, File.ReadAllLines(t.ListFile));
             }
         }
 
@@ -129,6 +187,25 @@
                 // Text dragged in from another window moves nothing.
                 Tracker.Call(t.Form, "listBoxItems_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.Text, "notes"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
                 // The drop carries only text, and the file keeps the order it had before.
+                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, File.ReadAllLines(t.ListFile));
+            }
+        }
+
+        [Fact]
+        public void MovingATaskDownPutsItAtTheTargetAndOffCannotBeMoved()
+        {
+            using (var t = new Tracker("Alpha", "Beta", "Gamma"))
+            {
+                // Index 2 is Alpha, the first task, and index 4 is the last slot, so Alpha goes
+                // below Beta and Gamma and stays selected.
+                t.BL.MoveItem(2, 4);
+                Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, File.ReadAllLines(t.ListFile));
+                Assert.Equal(new[] { "OFF", "Nothing", "Beta", "Gamma", "Alpha" }, t.ListedTasks);
+                Assert.Equal("Alpha", t.Form.selectedItem);
+                // OFF at index 0 is fixed like Nothing; moving it changes neither the list nor
+                // the file.
+                t.BL.MoveItem(0, 3);
+                Assert.Equal(new[] { "OFF", "Nothing", "Beta", "Gamma", "Alpha" }, t.ListedTasks);
                 Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, File.ReadAllLines(t.ListFile));
             }
         }
@@ -220,6 +297,24 @@
                 t.Press(Keys.Up);
                 t.Press(Keys.Control | Keys.D9);
                 Assert.Equal("OFF", t.Form.selectedItem);
+            }
+        }
+
+        [Fact]
+        public void UpFromTheFirstTaskReachesTheFixedEntriesAndCtrlDigitsCountFromOff()
+        {
+            using (var t = new Tracker("Alpha", "Beta"))
+            {
+                // Ctrl+2 picks index 2, the first task, since OFF and Nothing take 0 and 1.
+                t.Press(Keys.Control | Keys.D2);
+                Assert.Equal("Alpha", t.Form.selectedItem);
+                // Up crosses from the tasks into the fixed entries, first Nothing, then OFF.
+                t.Press(Keys.Up);
+                Assert.Equal("Nothing", t.Form.selectedItem);
+                t.Press(Keys.Up);
+                Assert.Equal("OFF", t.Form.selectedItem);
+                t.Press(Keys.Control | Keys.D1);
+                Assert.Equal("Nothing", t.Form.selectedItem);
             }
         }
 
@@ -300,6 +395,24 @@
                 // The locked minute is logged under "Alpha (Locked)", a different name, so the
                 // minute after unlock starts a new Alpha line instead of merging.
                 Assert.Equal(new[] { "\"Alpha (Locked)\",1", "\"Alpha\",1" }, t.DayLines.Select(x => x.Substring(x.IndexOf(',') + 1)));
+            }
+        }
+
+        [Fact]
+        public void LockedMinutesInARowMergeIntoOneLockedLine()
+        {
+            using (var t = new Tracker("Alpha"))
+            {
+                t.Form.selectItem("Alpha");
+                t.Tick();
+                Tracker.Call(t.BL, "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
+                t.Tick();
+                t.Tick();
+                Tracker.Call(t.BL, "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
+                t.Tick();
+                // The two locked minutes share the name "Alpha (Locked)" and so merge into one
+                // line of 2, set apart from the unlocked Alpha minutes on either side.
+                Assert.Equal(new[] { "\"Alpha\",1", "\"Alpha (Locked)\",2", "\"Alpha\",1" }, Tails(t));
             }
         }
 
